When reward boxes in the challenge dungeon reward room are missing, stacked on one spot or placed at the wrong location, nothing in the log says why. Missing table data, a failed reward refresh, a reward for an unknown floor, a failed box spawn, a box with no reward info and a request for a different dungeon than the active one all pass silently. Each of these should leave a readable message naming the dungeon, field and, where it applies, the floor. The periodic refresh must not flood the log with repeats. What players see must stay as it is.

The reward room is assembled from several sources: the floor table, a spacing constant, a field special, the server's reward list and the NPC spawner. The present code tolerates a failure in most of them by carrying on with a default. That is reasonable for the player, but it means that very different faults end in the same vague symptom, and someone looking at the log afterwards has nothing to separate them.

The spacing setup shows this well. If the floor entry with id 999 is absent, or no spacing constant matches the field number, the method just returns. m_BoxSpace then keeps the zero it starts with, and every box lands on the same point. I want both exits to speak, with different texts, because the first is a gap in the floor data and the second a gap in the constants. Both returns stay where they are.

The refresh is the next silent place. The callback stores res.infoS only when both the response and infoS are non-null, and otherwise keeps the old list without a word. There is a third possibility too: the request might end without the callback running at all. I start a local reason with a text for that case and let the callback overwrite it, so null means success and anything else explains the failure. The assignment to m_RewardInfos keeps exactly its current condition.

This relies on the callback running before the yielded request completes. The present code already leans on the same order, since it builds boxes straight after the yield and expects fresh data there, so it probably holds. It is still worth checking in CommonApi, because a late callback would produce a misleading warning, though it would not change the stored data.

Frequency matters more than wording here. The refresh repeats every ten seconds, so a plain warning at each failure point would bury the log during a long visit. For the server fetch I count consecutive failures, warn on the first and write one line on recovery with the count. Take three failures followed by a good response, on a manager that has no info yet. Today that gives no output. With the counter it gives one warning saying that 0 previous entries are kept, nothing for the second and third failure, and then a line saying reward info is back after 3 failed refreshes.

For faults that do not heal by themselves, such as missing table rows, a counter is the wrong tool. There I remember a key per problem in a set and log each key once per manager. A time-based limit would be the other obvious choice, but it would still repeat a message that carries no new information. Because the set belongs to the instance, a new manager reports its own problems afresh.

A reward the server reports for a floor outside the table is a quieter gap. The box grid is sized from m_CDFloorElements.Length, so such a floor never gets a box. Suppose the table holds floors 1 to 12 and the response contains floors 3 and 13. Floor 13 currently disappears without trace; afterwards one warning names floor 13, and floor 3 is treated as before. Whether the server may legitimately send floors of another dungeon in this list still has to be checked. If it does, the cost is a single line per such floor, not a stream.

The same check reports a floor table that is null or empty. With null, the read of Length that follows still throws, and I leave that alone: this work is about explaining failures, and swallowing the exception would be a change of behaviour. The warning comes just before the exception and states the cause, which the exception alone does not.

When the field special is missing, basePos stays at zero and the boxes are centred on the world origin. That is easily mistaken for boxes not spawning at all, since the player is probably standing elsewhere. An else branch on the existing condition says so once, and the message prefix already carries the field number that was searched for.

The spawn callback has two silent outcomes. A null result means no box, and the message adds the NPC number and whether its element was found, so a bad table row can be told apart from a spawner failure. A result that is not an NPCController is nastier: it never reaches m_RewardBoxList, so the floor still looks empty and a later refresh probably spawns another object on top. Both are keyed by floor, which means two broken floors give two warnings while one floor broken for several refreshes gives one.

I also want a positive trace, so that silence can be trusted. After box creation I compare the size of m_RewardBoxList with its size just before, and log the old and new totals only when they differ. I put this in the refresh and not at the end of the creation coroutine, since creation can stop early on a yield break. Two refreshes can overlap, so the message speaks of totals and does not claim which refresh added them.

Create returns the existing manager whatever number is passed. That must stay, but a caller asking for dungeon 90002 while the live instance serves 90001 gets the 90001 manager and no hint. It now warns in that case only; repeating the same number stays quiet. The comment there says the number is ignored, which is no longer quite true once it is compared, so I reword it.

NPCController asks for a reward window with the floor number stored in the box's GeneralValue. When no entry exists for that floor, the player interacts and nothing opens. This message is not limited to once, because it follows a deliberate action and each occurrence is worth seeing. It includes the number of held entries, so an empty list is distinguishable from a list that lacks one floor. The wait and the refresh afterwards run as they do now.

A test should pin down the quiet side as much as the noisy one. Two failed refreshes in a row must give one warning and leave RewardInfos as it was, and a good one after that must give the recovery line and reset the count. A reward for an unknown floor must be reported once across several refreshes. Create with a matching number must log nothing and return the same instance, and with a different number must warn and still return that instance.

@@ -53,11 +53,29 @@
 	private float m_RowSpaceY = 0f;
 	private int m_FloorFieldNo = 0;
 
+	/// <summary>
+	/// Refreshes in a row that brought no reward info; only the first of them is logged.
+	/// </summary>
+	private int m_RewardInfoFailCount = 0;
+
+	/// <summary>
+	/// Keys of the warnings already logged, so that the ten second refresh does not repeat them.
+	/// </summary>
+	private readonly HashSet<string> m_WarnedKeys = new HashSet<string>();
+
 	public static ChallengeDungeonRewardManager Create( int in_dungeon_no )
 	{
-		// An existing instance is returned unchanged, so in_dungeon_no is ignored on this path.
+		// An existing instance is returned unchanged; a different in_dungeon_no is only reported.
 		if (inst != null)
+		{
+			if (inst.m_CDungeonNo != in_dungeon_no)
+			{
+				Debug.LogWarning( inst.LogText( string.Format(
+					"dungeon {0} is requested, but the existing manager is returned unchanged", in_dungeon_no ) ) );
+			}
+
 			return inst;
+		}
 
 		// AddComponent runs Awake at once, so inst is already set here; Start only runs later,
 		// which lets the two fields below be filled before Init reads them.
@@ -101,7 +119,11 @@
 		var space = GlobalResources.GLOBAL_RESOURCES.challeDungeonFloorData.Find( m_CDungeonNo, 999 );
 
 		if (space == null)
+		{
+			WarnOnce( "space_floor", string.Format(
+				"no floor entry 999 is found, so the box spacing stays {0}", m_BoxSpace ) );
 			return;
+		}
 
 		m_FloorFieldNo = space.field_no;
 
@@ -121,7 +143,12 @@
 		}
 
 		if (xElem == null)
+		{
+			WarnOnce( "space_const", string.Format(
+				"no {0} constant matches this field, so the box spacing stays {1}",
+				GameConstants.CHALLE_DUN_REWARD_SPACE, m_BoxSpace ) );
 			return;
+		}
 
 		// value[0] holds comma-separated x, y and z; for example, "4,0,6" gives m_BoxSpace (4, 0,
 		// 6).
@@ -144,6 +171,9 @@
 
 	public IEnumerator RewardInfoUpdate()
 	{
+		// This text remains when the request ends without calling back; null means success.
+		string failReason = "the request ended without an answer";
+
 		yield return CommonApi.ChallengeItemListStart((res) =>
 		{
 			if (res != null)
@@ -151,15 +181,105 @@
 				// A null response or a null infoS keeps the previous reward info instead of
 				// clearing it.
 				if (res.infoS != null)
+				{
 					m_RewardInfos = res.infoS;
+					failReason = null;
+				}
+				else
+				{
+					failReason = "the response has no infoS";
+				}
+			}
+			else
+			{
+				failReason = "the response is null";
 			}
 		});
 
+		ReportRewardInfoResult(failReason);
+		ReportUnplacedRewards();
+
+		int prevBoxCount = m_RewardBoxList.Count;
+
 		yield return CreateRewardBoxNpc();
+
+		if (m_RewardBoxList.Count != prevBoxCount)
+		{
+			Debug.Log( LogText( string.Format(
+				"reward box count goes from {0} to {1}", prevBoxCount, m_RewardBoxList.Count ) ) );
+		}
 
 		// The timer is reset again after the boxes are built, so the next automatic refresh is
 		// measured from when this one finished.
 		m_PrevInfoTime = DateTime.Now;
+	}
+
+	/// <summary>
+	/// Logs the first failed refresh of a series and the recovery that ends it. in_failReason is
+	/// null when the refresh brought reward info.
+	/// </summary>
+	private void ReportRewardInfoResult( string in_failReason )
+	{
+		if (in_failReason != null)
+		{
+			++m_RewardInfoFailCount;
+
+			if (m_RewardInfoFailCount == 1)
+			{
+				Debug.LogWarning( LogText( string.Format(
+					"reward info refresh failed, {0}; {1} previous entries are kept", in_failReason, GetRewardInfoCount() ) ) );
+			}
+
+			return;
+		}
+
+		if (m_RewardInfoFailCount > 0)
+		{
+			Debug.Log( LogText( string.Format(
+				"reward info is back after {0} failed refreshes", m_RewardInfoFailCount ) ) );
+		}
+
+		m_RewardInfoFailCount = 0;
+	}
+
+	/// <summary>
+	/// Reports rewards that can never get a box because the floor table has no matching floor.
+	/// </summary>
+	private void ReportUnplacedRewards()
+	{
+		if (m_CDFloorElements == null || m_CDFloorElements.Length == 0)
+		{
+			WarnOnce( "floor_data", "no floor data is found, so no reward box can be placed" );
+			return;
+		}
+
+		for (int i = 0; i < GetRewardInfoCount(); ++i)
+		{
+			var rewardFloor = m_RewardInfos[i].floor_id;
+
+			if (Array.Exists(m_CDFloorElements, (elem) => elem.floor_id == rewardFloor) == false)
+			{
+				WarnOnce( "reward_floor:" + rewardFloor, string.Format(
+					"floor {0} has a reward but is not in the floor data, so it gets no box", rewardFloor ) );
+			}
+		}
+	}
+
+	private int GetRewardInfoCount()
+	{
+		return m_RewardInfos != null ? m_RewardInfos.Length : 0;
+	}
+
+	private void WarnOnce( string in_key, string in_message )
+	{
+		// Add returns false when the key is already present.
+		if (m_WarnedKeys.Add(in_key))
+			Debug.LogWarning( LogText( in_message ) );
+	}
+
+	private string LogText( string in_message )
+	{
+		return string.Format( "[ChallengeDungeonReward] dungeon {0}, field {1}: {2}", m_CDungeonNo, m_FloorFieldNo, in_message );
 	}
 
 	public IEnumerator CreateRewardBoxNpc()
@@ -170,6 +290,8 @@
 		var fsp = FieldSpecials.Find(GlobalResources.GLOBAL_RESOURCES.fieldSpecialInfoList, FieldSpecialInfo.FieldSpecialType.ChallengeRewardRoom, m_FloorFieldNo);
 		if (fsp.HasValue)
 			basePos = fsp.Value.pos;
+		else
+			WarnOnce( "field_special", "no ChallengeRewardRoom field special is found, so boxes are centred on the world origin" );
 
 		int floorCount = m_CDFloorElements.Length;
 		// Five boxes per row; for example, 12 floors give rowCount 3.
@@ -227,6 +349,16 @@
 							m_RewardBoxList.Add(npcController);
 							npcController.SetName( string.Format( StringTable.GetStringTable(StringTable.TableData.ChallengeRewardBoxName), f_id ) );
 						}
+						else
+						{
+							WarnOnce( "box_type:" + f_id, string.Format(
+								"the object spawned for floor {0} is not an NPCController, so it is not recorded as a box", f_id ) );
+						}
+					}
+					else
+					{
+						WarnOnce( "box_spawn:" + f_id, string.Format(
+							"no box is spawned for floor {0} (NPC {1}, element found: {2})", f_id, REWARD_BOX_NPC_NO, m_RewardBoxNpcEle != null ) );
 					}
 				}, m_RewardBoxNpcEle);
 			}
@@ -363,6 +495,11 @@
 				obj = ChallengeDungeonRewardWindow.Create((res) => { }, f_id).gameObject;
 			}
 		}
+		else
+		{
+			Debug.LogWarning( LogText( string.Format(
+				"no reward info for floor {0} among {1} entries, so no window opens", f_id, GetRewardInfoCount() ) ) );
+		}
 
 		// A destroyed Unity object compares as false, so this loop waits until the window is
 		// closed.
